The legal screen can stay up forever. The ten-second limit on waiting for Facebook only covers the restoring, signing-in and signing-out states. If sign-in sits in any other unsettled state, the controller keeps polling with no end, and the player is stuck on a static legal screen.

Separately, the initialization script's Initialize is called twice: once after the first frame and again after a one-second wait.

Wanted: the legal screen still shows for at least one second. Initialization runs once. Any unsettled sign-in state hits the same ten-second limit before the game moves on.

Today the controller starts two independent coroutines. Awake switches off the initialization script's own startup and starts `GotoNextScene`. Start launches `StartInitializationAfterDisplayingAFrame`, which yields a frame, calls `Initialize` if a script is assigned, and fires the legal-screen analytics event. `GotoNextScene` waits `WaitForSeconds(1f)` and then calls `Initialize` a second time. After that it enters a polling loop that reads the current save and the Facebook authentication state every frame.

The loop's comment states the gap plainly. Only `RestoringSession`, `SigningIn` and `SigningOut` are checked against `MaxFacebookWaitTime`, and any other state "keeps polling with no timeout". The three settled states (`NotAuthenticated`, `PreviouslyAuthenticated`, `Authenticated`) end the loop. The three busy states end it after ten seconds. Every remaining value of the state enum falls through all three branches, so `goneToNextScene` never becomes true and the coroutine yields forever. I don't want to guess which other values the enum has. It is enough that the code admits they exist and are not handled. The fix is to invert the logic: anything that is not settled counts toward the limit, not only a fixed list of busy states.

The double `Initialize` is the second weakness. Nothing in this class suggests the second call is a deliberate retry, since it is made unconditionally. The one-second wait reads more like a minimum display time for the legal screen than a reason to initialize again. The Awake comment says the point of switching off the script's own startup is that this controller decides when `Initialize` runs. Running it twice undercuts that. Whether `Initialize` tolerates being called twice probably depends on the script and still has to be checked. Calling it once removes the question entirely.

My plan is to keep the first-frame call in `StartInitializationAfterDisplayingAFrame` as the only call, and record that it happened in a private `initializationDone` field. The flag is set after the `if (InitializationScript)` block, not inside it. That way a controller with no script assigned behaves as before: it skips initialization and still moves on to scene selection.

`GotoNextScene` then replaces the fixed `WaitForSeconds(1f)` with a short wait loop. It yields until the flag is set and at least `MinimumLegalScreenTime` seconds have passed since the coroutine started. The new constant is 1, so the one-second minimum display stays the same. It now has a name, like the existing `MaxFacebookWaitTime`. The coroutine starts in Awake and runs synchronously up to its first yield, so the start time is taken in Awake, just as `WaitForSeconds` started counting in Awake. Both use scaled `Time.time`, so a paused time scale behaves as it did.

I considered a simpler route: keep the `WaitForSeconds` and delete the second `Initialize`. That relies on the first-frame call always landing before the one-second mark. It almost certainly does, but the loop reads the save right after the wait. An explicit wait on the flag makes the ordering a guarantee instead of a timing assumption. It costs nothing when the ordering already holds, because the flag is set on the second frame.

For the loop itself, I read the authentication state once per frame into a local. The existing code reads `IdentityProviderFacebook.Instance.AuthenticationState` up to seven times per iteration. That is noisy, and in principle the value could change between the comparisons. Comparisons against the enum values already compile, so the property's type is probably `Rebar.Saving.IdentityProvider.State`, and that is the type I declare.

The two state groups move into small static helpers, `IsFacebookSettled` and `IsFacebookBusy`, placed at the end of the class. Each one holds exactly the comparisons the loop has today, so the set of settled states is unchanged. The busy helper is only used to choose a log message.

The loop body keeps its order of checks. The save check comes first. No tutorial, no daily smash on `Belvaren.Instance`, or `CanPlay` false still goes to the main menu immediately. Next is the settled check, with the same sign-in-error branch and the same comment. The timeout check comes last and now applies to every state that is not settled.

I replace `goneToNextScene` with `yield break` after each scene load. The flag existed only to skip the final `yield return null`, and three early exits are easier to read than a boolean threaded through three branches. The loop becomes `while (true)`, which C# accepts in an iterator that ends through `yield break`.

On timeout, the busy states log exactly the message they log today: "Timed out waiting for Facebook to finish " followed by the state. Any other state logs "Timed out waiting for Facebook to leave " followed by the state. That lets someone reading the log tell a slow sign-in from a state the controller doesn't recognise. Both paths then call `GotoDailySmash(saveGame)`, as the busy timeout does now. A timeout never consults `CheckForSigninError`, and I keep it that way.

The timer still starts when polling begins, after the minimum display and initialization, as `startWaitTime` does today. So the limit is "ten seconds of polling", not "ten seconds since the screen appeared".

Two examples compare the behaviour. First, a player with the tutorial done and a playable daily smash, whose state is `SigningIn` for twelve seconds. Under the present lines, `Initialize` runs at the first frame and again at one second. Polling starts at one second, and at just over eleven seconds the busy branch logs the "finish SigningIn" warning and loads GameScene. Under the new lines, `Initialize` runs once at the first frame. Polling starts at one second, and the same warning and scene load happen at the same moment.

Second, the same player whose state stays at some value outside both lists. Today that player never leaves the legal screen. With the change, at just over eleven seconds the controller logs "Timed out waiting for Facebook to leave" with that state and loads GameScene. A state that moves from an unlisted value into `SigningIn` partway through times out at the same moment as before, because `startWaitTime` is taken once and never reset.

There are a few edge cases and things to mend. The wait now depends on Start having run, which it does for any enabled component. A component disabled between Awake and Start would hold selection until it is enabled again. That is reasonable, since its initialization would not have run either.

The header comment describes two `Initialize` calls and does not say which states the ten-second timeout covers, so I rewrite it. The loop's comment about unlisted states polling with no timeout becomes false, so it is replaced. The doc comment on the first-frame coroutine gains a note that it is the only caller of `Initialize` and that scene selection waits for it.

For the caller that attaches the controller with `AddComponent<LegalSceneController>()` on a new object, nothing about the public surface changes. The class name, the public `InitializationScript` field and the scene names stay as they are.

A test should drive the authentication state through a stub and pin down four things. First, an unlisted state produces a GameScene load after the limit, where today it produces none. Second, busy states still time out with the unchanged "finish" message. Third, the settled states still branch on the sign-in error exactly as before. Fourth, `Initialize` is invoked exactly once during the whole legal screen, and no scene is chosen before one second has passed.

@@ -1,9 +1,11 @@
 /*
  * Shows the legal screen and then picks the next scene. It turns off the initialization script's
- * own startup and calls Initialize itself after the first frame, and again after a one-second
- * wait. It then polls the save and the Facebook sign-in state each frame. Players without the
+ * own startup and calls Initialize itself once, after the first frame has been displayed. Scene
+ * selection waits for that call and for the legal screen to have been up for at least one
+ * second, then polls the save and the Facebook sign-in state each frame. Players without the
  * tutorial done, or with no playable daily smash, go to the main menu. Otherwise the daily smash
- * game starts once sign-in settles without error, or after a ten-second timeout.
+ * game starts once sign-in settles without error, or after a ten-second timeout in any sign-in
+ * state that has not settled.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,12 @@
 public class LegalSceneController : MonoBehaviour
 {
     const float MaxFacebookWaitTime = 10;
+    const float MinimumLegalScreenTime = 1;
 
     public TelratraInitializationScript InitializationScript;
+
+    // Set once the first-frame coroutine has called Initialize, or found no script to call.
+    bool initializationDone;
 	
     void Awake ()
 	{
@@ -32,6 +38,7 @@
 
     /// <summary>
     /// Coroutine that waits until next frame is rendered before calling <see cref="TelratraInitializationScript.Initialize"/>.
+    /// This is the only call to Initialize; <see cref="GotoNextScene"/> waits for it to happen.
     /// </summary>
     /// <returns>IEnumerator.</returns>
     IEnumerator StartInitializationAfterDisplayingAFrame()
@@ -41,40 +48,38 @@
         {
             InitializationScript.Initialize();
         }
+        initializationDone = true;
 
         AnalyticsEvents.TelratraLegalScreenShown();
     }
 
     IEnumerator GotoNextScene()
     {
-        // small delay while renderin or breathing or something! ;)
-        yield return new WaitForSeconds(1f);
+        // Keeps the legal screen up for at least MinimumLegalScreenTime seconds, and waits for
+        // the single Initialize call made after the first frame.
+        float shownTime = Time.time;
+        while (!initializationDone || Time.time - shownTime < MinimumLegalScreenTime)
+        {
+            yield return null;
+        }
 
-        if (InitializationScript)
-        {
-            InitializationScript.Initialize();
-        }
-    
-        // Only the restoring, signing-in and signing-out states count toward the
-        // MaxFacebookWaitTime limit of 10 seconds. Any state not listed below keeps polling with
-        // no timeout.
+        // Every sign-in state other than the three settled ones counts toward the
+        // MaxFacebookWaitTime limit of 10 seconds, so no state can keep the legal screen up
+        // forever.
         float startWaitTime = Time.time;
-        bool goneToNextScene = false;
-        while (!goneToNextScene)
+        while (true)
         {
             SaveGame saveGame = TelratraSaveManager.Instance.CurrentSaveGame;
             DailySmashData smashData = saveGame.GameData.DailySmash;
             if (!saveGame.PreferencesData.PlayedTutorial || Belvaren.Instance.DailySmash == null || !smashData.CanPlay)
             {
                 GotoMainScene();
-                goneToNextScene = true;
+                yield break;
             }
-            else if (Rebar.Saving.IdentityProviderFacebook.Instance.AuthenticationState
-                == Rebar.Saving.IdentityProvider.State.NotAuthenticated
-                || Rebar.Saving.IdentityProviderFacebook.Instance.AuthenticationState
-                == Rebar.Saving.IdentityProvider.State.PreviouslyAuthenticated
-                || Rebar.Saving.IdentityProviderFacebook.Instance.AuthenticationState
-                == Rebar.Saving.IdentityProvider.State.Authenticated)
+
+            Rebar.Saving.IdentityProvider.State state =
+                Rebar.Saving.IdentityProviderFacebook.Instance.AuthenticationState;
+            if (IsFacebookSettled(state))
             {//Facebook has been initialized at this point and has settled on a state
                 // A settled state with a sign-in error goes to the main menu instead of the daily
                 // smash.
@@ -86,27 +91,24 @@
                 {
                     GotoDailySmash(saveGame);
                 }
-                goneToNextScene = true;
+                yield break;
             }
-            else if (Rebar.Saving.IdentityProviderFacebook.Instance.AuthenticationState
-                == Rebar.Saving.IdentityProvider.State.RestoringSession
-                || Rebar.Saving.IdentityProviderFacebook.Instance.AuthenticationState
-                == Rebar.Saving.IdentityProvider.State.SigningIn
-                || Rebar.Saving.IdentityProviderFacebook.Instance.AuthenticationState
-                == Rebar.Saving.IdentityProvider.State.SigningOut)
+
+            if (Time.time - startWaitTime > MaxFacebookWaitTime)
             {
-                if (Time.time - startWaitTime > MaxFacebookWaitTime)
+                if (IsFacebookBusy(state))
                 {
-                    Debug.LogWarning("Timed out waiting for Facebook to finish "
-                        + Rebar.Saving.IdentityProviderFacebook.Instance.AuthenticationState);
-                    GotoDailySmash(saveGame);
-                    goneToNextScene = true;
+                    Debug.LogWarning("Timed out waiting for Facebook to finish " + state);
                 }
+                else
+                {
+                    Debug.LogWarning("Timed out waiting for Facebook to leave " + state);
+                }
+                GotoDailySmash(saveGame);
+                yield break;
             }
-            if (!goneToNextScene)
-            {
-                yield return null;
-            }
+
+            yield return null;
         }
     }
 
@@ -131,4 +133,25 @@
             parameters
             );
     }
+
+    /// <summary>
+    /// True for the sign-in states in which Facebook has finished starting up and the next scene
+    /// can be picked.
+    /// </summary>
+    static bool IsFacebookSettled(Rebar.Saving.IdentityProvider.State state)
+    {
+        return state == Rebar.Saving.IdentityProvider.State.NotAuthenticated
+            || state == Rebar.Saving.IdentityProvider.State.PreviouslyAuthenticated
+            || state == Rebar.Saving.IdentityProvider.State.Authenticated;
+    }
+
+    /// <summary>
+    /// True for the sign-in states in which Facebook is still working on a session.
+    /// </summary>
+    static bool IsFacebookBusy(Rebar.Saving.IdentityProvider.State state)
+    {
+        return state == Rebar.Saving.IdentityProvider.State.RestoringSession
+            || state == Rebar.Saving.IdentityProvider.State.SigningIn
+            || state == Rebar.Saving.IdentityProvider.State.SigningOut;
+    }
 }
